In the share dialog, the offered parent locations can drift away from the folder in the text box. While typing, only one parent is offered; the rest appear after leaving the box. Leaving the box again discards a parent the user has picked. Clearing the box, or switching to a drive root, can leave the earlier folder or parent ready to be shared. We want the list, the error and the action button to match the text at all times. An empty or blank box should offer nothing and show no error, and a root should be refused with a message.

The dialog has two routines that answer the same question: given the chosen folder, which parent locations can the user share it into? ComputeParent runs on every text change and offers one entry. ComputePossibleSandboxes runs after browsing and when the text box loses focus, and offers every ancestor. They agree on the ordinary case and differ at the edges, and it is at the edges that the dialog ends up describing a folder that is no longer in the text box.

The first gap is in the text handler. It only acts when the text is non-empty, and the comment there admits that clearing the text leaves ShareFolder holding the previous value. If the box holds C:\work and the user selects everything and deletes it, ShareFolder still says C:\work and the button keeps its state. When focus leaves the box, the list is built again for C:\work, even though the user now sees an empty field.

The second gap is a drive root. In ComputeParent a folder with no directory name falls through: nothing is offered and the button stays as it was. Suppose the box holds C:\work, so C:\ is offered and the action is enabled. If the user marks the word work and deletes it in one go, the text becomes C:\ while the list still offers C:\ and the button is still enabled. The dialog is then ready to share the root into itself.

Choosing the root through the folder browser goes wrong in another way. ComputePossibleSandboxes empties the list first, finds no parent, and has no branch that touches the button for that case. An enabled button over an empty list is the result. The action probably reads the selected entry, so pressing it there would probably fail outright, and in no case can it do anything useful.

The third gap is the focus handler. It rebuilds the list unconditionally, and the rebuild always selects the first entry. Take C:\work\app\lib, with every folder present and no sandbox around it. After typing, the list holds only C:\work\app. After leaving the box it holds C:\work\app, C:\work and C:\. If the user picks C:\work, clicks back into the text box and leaves it again, the selection silently returns to C:\work\app. That is the worst of the three, because the dialog looks perfectly valid while holding a choice the user did not make.

I could patch each routine separately, adding a root branch to ComputeParent and another to its sibling. That keeps two copies of the same decisions, and their divergence is what causes the trouble. The single-entry version also saves little: it already checks that the folder exists and searches for an enclosing sandbox on each keystroke, which is probably the expensive part. Walking up the remaining ancestors should be cheap beside that. So ComputeParent goes, and ComputePossibleSandboxes serves typing, browsing and leaving the box.

For that to work, the surviving routine has to take over what only the other one did. It must show CHOOSE_VALID_FOLDER_MESSAGE for a path that does not exist, and it must clear a previous error once a parent is offered. I also carry over the stricter test on the enclosing sandbox, which ignores an empty string as well as null, so an empty location can never become an entry.

The button is disabled at the top of the routine, next to the point where the list is emptied, and enabled only where an entry is selected. Any path that finds no parent then ends with nothing to act on, without each branch having to remember it. The root gets its own branch with the same message as a missing folder. That wording is probably close enough for a root, and it avoids a new text resource for one rare case.

Blank text needs separate treatment. The focus handler can run before anything has been typed, for instance when the user goes straight from the text box to the browse button. Showing an error at that moment would scold someone who has done nothing wrong, so a blank folder clears the error and leaves the action disabled. One visible difference follows: text made only of spaces currently trims to an empty folder and shows the message, whereas it will now count as blank and stay quiet.

The text handler will always store the trimmed text, including when it is empty. With C:\work deleted in one go, ShareFolder becomes an empty string, the list is emptied and the button is disabled. The code that opens this dialog reads ShareFolder and SelectedSandbox from it afterwards. A confirmed dialog still gives it a non-blank folder, but someone who clears the box and cancels now leaves an empty string behind. Whether the caller looks at the value after a cancel still has to be checked.

To keep the user's pick, I considered remembering which folder the list was built for and restoring the old selection after each rebuild. Once typing produces the full list, that extra state is unnecessary: on leaving the box, the list already matches the text. The focus handler therefore recomputes only when nothing is selected, which still helps if the folder was created in the meantime. It also avoids switching the button off and on while a click on it may be taking focus from the box. The price is that a folder deleted after typing is no longer noticed at that moment; the disk can change after the focus event today too, so that check was never a guarantee.

Browsing needs a small adjustment. It currently writes the selected path into the text box before testing for emptiness. With the text handler now reacting to empty text, an empty selection would wipe the current folder, contrary to the comment beside it. Testing SelectedPath first keeps that promise. I leave the explicit computation after the assignment, because choosing the folder that is already in the box raises no text change, and the user may be re-picking it precisely to have it looked at again. That puts the selection back on the nearest parent, as it does now.

Going through the examples again with the new behaviour: C:\work\app\lib offers all three ancestors as soon as the text is complete, with C:\work\app selected, and a pick of C:\work survives going into the text box and out again. Replacing C:\work with C:\ in one step empties the list, disables the button and shows the message. An incomplete name such as C:\work\ap, if no such folder exists, also empties the list where the earlier parent used to linger behind a disabled button.

Tests should pin the state after each step rather than the calls made: ShareFolder, the list entries, the selection, the error and the button. The useful cases are a nested folder, a folder under an existing sandbox, a folder that is itself a sandbox, a missing path, a root reached both by typing and by browsing, and a box cleared after a valid folder. One more should pick a higher ancestor, move focus into the text box and out, and confirm that the pick is still there. A last one should leave an untouched box and expect no error.

@@ -17,8 +17,8 @@
     public partial class ChooseShareFolder : RTCDialog
     {
         /// <summary>
-        /// Holds the trimmed folder from the text box or the folder browser; it is set whenever the
-        /// text is non-empty, even if the path does not yet exist.
+        /// Holds the trimmed folder from the text box or the folder browser. It follows every change
+        /// of the text, even if the path does not yet exist, and is empty once the text is blank.
         /// </summary>
         public String ShareFolder
         {
@@ -66,15 +66,15 @@
             browseFolder.SelectedPath = string.Empty;
             if (browseFolder.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                _Folder_Location.Text = browseFolder.SelectedPath;
                 // A cancelled or empty selection leaves the current share folder and candidate
                 // list as they were.
-                if (!String.IsNullOrEmpty(_Folder_Location.Text))
-                {
+                if (!String.IsNullOrEmpty(browseFolder.SelectedPath))
+                {
+                    _Folder_Location.Text = browseFolder.SelectedPath;
                     this.ShareFolder = _Folder_Location.Text;
                     this.ShareFolder = this.ShareFolder.Trim();
-                    // Browsing computes the full candidate list directly, because the text box may
-                    // never lose focus after a browse.
+                    // Picking the folder that is already in the text box raises no text change, so
+                    // the candidate list is computed here as well.
                     ComputePossibleSandboxes();
                 }
             }
@@ -99,72 +99,9 @@
         /// <param name="e">event args for the text changed</param>
         private void _Folder_Location_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Clearing the text leaves ShareFolder holding the previous value.
-            if (!String.IsNullOrEmpty(_Folder_Location.Text))
-            {
-                this.ShareFolder = _Folder_Location.Text;
-                this.ShareFolder = this.ShareFolder.Trim();
-                // Each keystroke offers only a single parent; the full ancestor list waits for
-                // LostFocus.
-                ComputeParent();
-            }
-        }
-
-        /// <summary>
-        /// Computes the parent location offered for the chosen folder and
-        /// enables the action button when one can be offered.
-        /// </summary>
-        private void ComputeParent()
-        {
-            try
-            {
-                if (!String.IsNullOrEmpty(this.ShareFolder) && Directory.Exists(this.ShareFolder))
-                {
-                    // A folder that is already a sandbox cannot be shared, so the error is shown
-                    // and the action stays disabled.
-                    if (SandboxUtil.IsAnExistingSandbox(ResilientPath.GetResilientPath(this.ShareFolder)))
-                    {
-                        TopStackPanel.OnError(SCMUILibraryResources.EXISTING_SANDBOX_NO_SHARE);
-                        ButtonPanel.EnableActionButton = false;
-                    }
-                    else
-                    {
-                        string absoluteParentFolder = String.Empty;
-                        // An enclosing sandbox, if any, takes priority over the folder's own
-                        // parent.
-                        string fileSystemLocation = SandboxUtil.FindExistingSandboxInParentHieracrchy(this.ShareFolder);
-                        if (!String.IsNullOrEmpty(fileSystemLocation))
-                        {
-                            absoluteParentFolder = fileSystemLocation; // this is the case when file is being shared to a sandbox folder
-                        }
-                        else
-                        {
-                            absoluteParentFolder = ResilientPath.GetDirectoryName(this.ShareFolder); // This is the case for a file system share
-                        }
-
-                        // A root folder has no directory name, so nothing is offered and the
-                        // button state is left as it was.
-                        if (!String.IsNullOrEmpty(absoluteParentFolder))
-                        {
-                            AncestorComboBox.Items.Clear();
-                            AncestorComboBox.Items.Add(absoluteParentFolder);
-                            AncestorComboBox.SelectedIndex = 0;
-                            TopStackPanel.ClearError();
-                            ButtonPanel.EnableActionButton = true;
-                        }
-                    }
-                }
-                else
-                {
-                    TopStackPanel.OnError(SCMUILibraryResources.CHOOSE_VALID_FOLDER_MESSAGE);
-                    ButtonPanel.EnableActionButton = false;
-                }
-            }
-            catch (Exception)
-            {
-                ButtonPanel.EnableActionButton = false;
-                return;
-            }
+            // ShareFolder always follows the text, so clearing the box drops the earlier folder.
+            this.ShareFolder = _Folder_Location.Text.Trim();
+            ComputePossibleSandboxes();
         }
 
         /// <summary>
@@ -174,7 +111,9 @@
         /// </summary>
         private void ComputePossibleSandboxes()
         {
-            // Cleared first, so an invalid folder or an exception leaves the list empty.
+            // Disabled and cleared first, so a folder that yields no parent leaves nothing to
+            // act on.
+            ButtonPanel.EnableActionButton = false;
             AncestorComboBox.Items.Clear();
 
             try
@@ -190,8 +129,9 @@
                     string absoluteParentFolder = SandboxUtil.FindExistingSandboxInParentHieracrchy(this.ShareFolder);
                     // Under an existing sandbox only that sandbox is offered, so the share stays
                     // inside it.
-                    if (absoluteParentFolder != null)//already under a sandbox folder
+                    if (!String.IsNullOrEmpty(absoluteParentFolder))//already under a sandbox folder
                     {
+                        TopStackPanel.ClearError();
                         AncestorComboBox.Items.Add(absoluteParentFolder);
                         AncestorComboBox.SelectedIndex = 0;
                         ButtonPanel.EnableActionButton = true;
@@ -216,13 +156,24 @@
                             }
                             // The nearest parent is preselected.
                             AncestorComboBox.SelectedIndex = 0;
+                            TopStackPanel.ClearError();
                             ButtonPanel.EnableActionButton = true;
                         }
+                        else
+                        {
+                            // A root folder has no parent to offer, so it cannot be shared.
+                            TopStackPanel.OnError(SCMUILibraryResources.CHOOSE_VALID_FOLDER_MESSAGE);
+                        }
                     }
                 }
+                else if (String.IsNullOrEmpty(this.ShareFolder))
+                {
+                    // A blank text box is where the dialog starts, not a mistake to report.
+                    TopStackPanel.ClearError();
+                }
                 else
                 {
-                    ButtonPanel.EnableActionButton = false;
+                    TopStackPanel.OnError(SCMUILibraryResources.CHOOSE_VALID_FOLDER_MESSAGE);
                 }
             }
             catch (Exception)
@@ -234,15 +185,18 @@
 
         /// <summary>
         /// Method for the event invoked when the window would dismiss focus, it calls the 
-        /// compute possible sandboxes method.
+        /// compute possible sandboxes method when no parent is selected.
         /// </summary>
         /// <param name="sender">text box control</param>
         /// <param name="e">event arg</param>
         private void _Folder_Location_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Leaving the text box refreshes the list with every ancestor, replacing the single
-            // parent added while typing.
-            ComputePossibleSandboxes();
+            // The list already follows the text, and rebuilding it would undo the user's pick.
+            // With nothing selected another look is worthwhile, as the folder may exist by now.
+            if (AncestorComboBox.SelectedItem == null)
+            {
+                ComputePossibleSandboxes();
+            }
         }
     }
 }
